Order numbers in the device mapping collection skip values. Building it from an array or through either AddRange overload uses up two numbers per element. Two items end up numbered 2 and 4, so looking up order 1 or 3 finds nothing, although callers expect 1, 2, 3 in the order items were added. The collection also gives no way to find an element's position by order number, remove by order number, list the elements in the order they were added, or close the gaps that removals leave. Every way of adding should use exactly one number per element, and these order-based operations should be available.

The collection gives every element an AddedOrderNo from a counter, m_NextAddedOrderNo, which starts at 1. FindByOrder looks elements up by that number. Add stamps the element with the counter, increments it, and stores the element. Insert does the same. The array constructor and both AddRange overloads also stamp and increment by hand, and then call this.Add. Add stamps and increments again. Each element therefore uses up two numbers and keeps only the second.

The comments already admit this. The array constructor's comment gives the example: starting from 1, two items end with AddedOrderNo 2 and 4, and the counter ends at 5. Under the present lines, FindByOrder(1) and FindByOrder(3) return null on such a collection, even though two items were added. For AddRange with an array of three elements into an empty collection, the elements get 2, 4 and 6 and the counter ends at 7. Plain Add, which is how the collection is normally filled elsewhere in the program, gives 1, 2, 3. So the numbering depends on which method filled the collection. That is the bug.

The cause is the manual stamp in the three bulk paths. Add already does the stamping, so the fix is for those paths to hand each element to Add and nothing else. Starting from 1, the array constructor with two items then gives 1 and 2 and leaves the counter at 3. AddRange with three elements into an empty collection gives 1, 2, 3 and leaves the counter at 4. Add itself keeps its behaviour: it still overwrites whatever number the object had, including one from another collection, and that comment stays true.

I also considered moving the stamping into a CollectionBase hook such as OnInsert, so that adding through the untyped IList interface would be stamped too. That route changes what callers see when they pass null. Today the typed Add and Insert dereference the object first and throw NullReferenceException. If the work went through List.Add first, the base validation would throw ArgumentNullException instead. The copy constructor would also need a flag to stop it restamping. That flag would be a new field on a Serializable class, which touches the stored form. Keeping the stamp in Add and Insert and deleting the duplicates avoids both problems. It is also the smallest fix that makes the numbering consistent.

With consecutive numbering in place, the second half of the work is what the order number is for. FindByOrder is currently a linear scan that returns the element but not its index, so a caller who wants to remove by order number has to scan again. I am adding IndexOfOrder, which returns the index of the first element whose AddedOrderNo matches, or -1. FindByOrder then becomes a thin wrapper over it. That wrapper returns null exactly when the index is negative, which matches the current behaviour of returning the first match or null.

RemoveByOrder builds on IndexOfOrder. It returns true after removing the first matching element with List.RemoveAt, and false when nothing matches. It does not lower the counter, in line with the rule that removal never reuses a number.

Listing in added order matters because of Insert. The comment there explains that inserting at 0 into a list stamped 1 and 2 gives the new element 3. Index order then reads 3, 1, 2, but added order is 1, 2, 3. Callers get the index order from the enumerator. ToArrayInAddedOrder copies the elements into a new array together with a parallel array of their stamps, and calls Array.Sort with the keys and the items. For the insert example it returns the elements stamped 1, 2, 3 in that order. Array.Sort is not stable. Ties can also happen between different objects, because another collection can restamp a shared element, and then the order between them is not defined. The method sits next to CopyTo, because both hand out arrays.

The last piece is closing gaps. Since removal never lowers the counter, a long-lived collection can end up numbered 1, 4, 9 with the counter at 12. RenumberAddedOrder takes the added-order array and restamps the elements 1, 2, 3 in that sequence. It then sets the counter to one more than the number of elements. It runs only when a caller asks for it, so the rule that removal alone never reuses numbers still holds. On an empty collection the counter goes back to 1.

The shared-reference design limits all of this. The copy constructor shares elements and keeps their numbers. Any restamp of a shared element, whether through Add, AddRange or RenumberAddedOrder, is therefore seen by every collection that holds it. That already happens today with AddRange. I am not changing it, but the comments now say so plainly: on AddRange, so nobody assumes the source collection keeps its numbers, and on RenumberAddedOrder. The copy constructor's own comment stays correct.

The header comment needs rewriting. It currently says only that all add paths advance the counter, which hides the double step. It will now say that each element is stamped exactly once. It will also say that removal never lowers the counter until renumbering is requested, and that the new order-based operations exist. The NextAddedOrder summary gets one more sentence: the value only grows, except that RenumberAddedOrder resets it to the element count plus one. Without that, the property doc would be incomplete once renumbering exists. The array constructor's comment, which describes the 2 and 4 numbering, is replaced with the corrected example.

Callers that only use Add and the default constructor see no difference. Add is untouched, so code that creates the collection and adds one object still gets number 1. What callers of the array constructor or either AddRange will notice is that the numbers are now consecutive and the counter ends lower. The task asks for exactly that difference, and it makes FindByOrder agree with the add order. Insert keeps its single stamp and its comment. Remove, Find, Contains, IndexOf, the typed indexer and the enumerator are unchanged.

There is a slightly odd case in AddRange when the argument is the collection itself. The loop re-reads objs.Count after each Add, so it never ends. That is true today as well, and it has nothing to do with order numbers, so I leave it alone rather than widen the change.

Tests should pin down several things. The array constructor with two items gives 1 and 2 and leaves NextAddedOrder at 3. AddRange with an array or with another collection continues from the current counter in steps of one. FindByOrder(1) finds the first item after bulk construction. Inserting at 0 into a collection stamped 1 and 2 leaves the inserted element at index 0, while ToArrayInAddedOrder returns it last. RemoveByOrder returns false for an unknown number and true for a known one, and leaves NextAddedOrder unchanged. IndexOfOrder returns -1 for a missing number. RenumberAddedOrder on elements stamped 1, 3, 5 gives 1, 2, 3, and NextAddedOrder ends at 4. A test should also confirm that the copy constructor keeps the source's numbers and counter.

@@ -1,10 +1,12 @@
 /*
  * Holds CDevExactAC elements in a typed CollectionBase list and stamps each added element's
  * AddedOrderNo from a counter that starts at 1, which lets FindByOrder locate items by the order
- * they were added. Add, Insert, AddRange and the array constructor all advance the counter. The
- * copy constructor shares references and carries the counter over without restamping. Removing
- * items never lowers the counter, so order numbers are not reused. A typed enumerator wraps the
- * base list's enumerator.
+ * they were added. Add, Insert, AddRange and the array constructor all stamp each element exactly
+ * once, so the counter advances by one per element. The copy constructor shares references and
+ * carries the counter over without restamping. Removing items never lowers the counter, so order
+ * numbers are not reused until RenumberAddedOrder is asked to close the gaps. Elements can also be
+ * located, removed and listed by their order number. A typed enumerator wraps the base list's
+ * enumerator.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
 	{
 		#region "Attributes & Properties"
 		/// <summary>
-		/// This is the number the next stamped element will receive.
+		/// This is the number the next stamped element will receive. It only grows, except that
+		/// RenumberAddedOrder sets it to one more than the element count.
 		/// </summary>
 		public int NextAddedOrder
 		{
@@ -49,13 +52,9 @@
 		{						
 			for (int i = 0; i<arrObj.Length ; i++)
 			{
-				CDevExactAC obj = arrObj[i];
-				// Each element is stamped here and then stamped again by Add, so the counter
-				// advances by two per item. For example, starting from 1, two items end with
-				// AddedOrderNo 2 and 4, and the counter ends at 5.
-				obj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;		
-				this.Add(obj);
+				// Add stamps each element once, so starting from 1, two items end with
+				// AddedOrderNo 1 and 2, and the counter ends at 3.
+				this.Add(arrObj[i]);
 			}			
 		}
 
@@ -89,10 +88,8 @@
 			for (int i = 0; i<objs.Count ; i++)
 			{
 				CDevExactAC obj = (CDevExactAC) objs.List[i];
-				// As in the array constructor, Add restamps each element, so it keeps the second
-				// number it was given.
-				obj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;		
+				// Add stamps each element once with the next number of this collection. The
+				// element is shared with objs, so objs sees the new number as well.
 				this.Add(obj);
 			}			
 		}
@@ -101,10 +98,8 @@
 		{						
 			for (int i = 0; i<arrObj.Length ; i++)
 			{
-				CDevExactAC obj = arrObj[i];
-				obj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;		
-				this.Add(obj);
+				// As in the array constructor, Add stamps each element once.
+				this.Add(arrObj[i]);
 			}			
 		}
 
@@ -128,6 +123,23 @@
 		}
 
 		/// <summary>
+		/// Returns the elements in a new array sorted by AddedOrderNo, so an element placed with
+		/// Insert appears where it was added rather than at its index.
+		/// </summary>
+		public CDevExactAC[] ToArrayInAddedOrder()
+		{
+			CDevExactAC[] arrObj = new CDevExactAC[Count];
+			int[] arrOrderNo = new int[Count];
+			for (int i = 0; i< Count; i++)
+			{
+				arrObj[i] = (CDevExactAC) List[i];
+				arrOrderNo[i] = arrObj[i].AddedOrderNo;
+			}
+			Array.Sort(arrOrderNo, arrObj);
+			return arrObj;
+		}
+
+		/// <summary>
 		/// This is a linear scan that returns the first element whose DeviceID equals psDeviceID by
 		/// case-sensitive ordinal comparison, or null if none matches.
 		/// </summary>
@@ -145,18 +157,64 @@
 			return foundObj;
 		}
 
+		/// <summary>
+		/// Returns the first element whose AddedOrderNo equals pnAddedOrderNo, or null if none
+		/// matches.
+		/// </summary>
 		public CDevExactAC FindByOrder(int pnAddedOrderNo)
 		{
-			CDevExactAC foundObj = null;
+			int nIndex = IndexOfOrder(pnAddedOrderNo);
+			if (nIndex < 0)
+			{
+				return null;
+			}
+			return (CDevExactAC) List[nIndex];
+		}
+
+		/// <summary>
+		/// Returns the index of the first element whose AddedOrderNo equals pnAddedOrderNo, or -1
+		/// if none matches.
+		/// </summary>
+		public int IndexOfOrder(int pnAddedOrderNo)
+		{
 			for (int i = 0; i< Count; i++)
 			{
 				if(((CDevExactAC) List[i]).AddedOrderNo == pnAddedOrderNo) 
 				{
-					foundObj = (CDevExactAC) List[i];
-					break;
+					return i;
 				}
 			}
-			return foundObj;
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the first element whose AddedOrderNo equals pnAddedOrderNo and returns true,
+		/// or returns false if none matches. The counter is not lowered.
+		/// </summary>
+		public bool RemoveByOrder(int pnAddedOrderNo)
+		{
+			int nIndex = IndexOfOrder(pnAddedOrderNo);
+			if (nIndex < 0)
+			{
+				return false;
+			}
+			List.RemoveAt(nIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Restamps the elements 1, 2, 3 ... in their current added order, closing the gaps left
+		/// by removals, and sets the counter to one more than Count. Elements are shared
+		/// references, so every collection holding them sees the new numbers.
+		/// </summary>
+		public void RenumberAddedOrder()
+		{
+			CDevExactAC[] arrObj = ToArrayInAddedOrder();
+			for (int i = 0; i<arrObj.Length ; i++)
+			{
+				arrObj[i].AddedOrderNo = i + 1;
+			}
+			m_NextAddedOrderNo = arrObj.Length + 1;
 		}
 
 		//
